The per-frame loop in the map clouds class does too much inline. It works out each cloud's drift from the frame time, maps the cloud to screen space, and rebuilds a cloud in place once it leaves on the left. The leave test adds the map offset to both sides, so it needs a comment explaining that the offset cancels out. The loop should read as a short sequence of steps: move, place, recycle. The drift formula and the respawn rules should each live in one obvious spot. Behaviour must stay exactly the same, including the random sequence.

Today, `Update` runs one `foreach` over `clouds`, and each pass does three jobs inline. First it adds a `Vector2` to `cloud.mapPosition`. That vector's two components are long expressions of `gameTime.ElapsedGameTime.Milliseconds` and `cloud.acceleration`, and a two-line comment above them works out sample values. Then it sets `cloud.Position` and `cloud.Scale` from `mapOffset` and `scale`. Last, it checks whether the cloud has left the map and, if so, builds a new x, draws a random y, rolls a new acceleration and assigns a fresh `mapPosition`.

The drift formula itself is fine, but it is split over two lines of nested arithmetic in the middle of the loop. The recycle condition is the awkward part. It compares `mapOffset.X + cloud.mapPosition.X` with `mapOffset.X - offset`, and `mapOffset.X` appears on both sides. That is why a second comment is needed to say it cancels and the test really fires once `mapPosition.X` drops below `-offset`. The respawn body is four statements of bookkeeping that crowd out what the loop is actually for.

My plan is to move the drift arithmetic into a small private helper that takes the elapsed milliseconds and the acceleration and returns the step vector. The existing worked comment moves with it, because it describes that formula and nothing else. The respawn statements go into a private method that takes the cloud and `mapOffset`, with the statements in their current order. The recycle test becomes `cloud.mapPosition.X < -offset`, which is what the old comment said it meant, and that comment is no longer needed. The file's header comment gains a short note on the threshold so the rule is still written down somewhere.

I considered also pulling the constructor's cloud setup into a factory shared with the respawn code, since both pick a position and an acceleration. They differ too much to merge cleanly. The constructor samples x and y inside `parentRectangle` and adds the rectangle's origin, and it also rolls a scale. The respawn pins x past the right edge and samples y in a band widened by `offset` around `mapOffset.Y`. Forcing both through one method would need parameters for every difference and would hide more than it saves. Folding the shadow and cloud loops in `Draw` together is also off the table, because shadows must all be drawn before any cloud.

The order of random draws has to stay put, or the cloud field would come out differently. In the respawn helper the `random.Next` call for y still comes before `GetAcceleration()`, as it does now. The constructor is untouched. The respawn still runs after `cloud.Position` and `cloud.Scale` are set, so a recycled cloud keeps this frame's old screen position and only jumps on the next frame, just as now. `GetAcceleration` still returns 0.4, 0.6 or 0.8.

The simplified test is the same inequality with `mapOffset.X` subtracted from both sides. The only possible difference is float rounding right at the boundary, which could shift a single respawn by at most a frame and has no visible effect. Here is an example with `mapOffset.X` of 200 and `offset` of 500. At `mapPosition.X` of -501 the old test compares -301 < -300, which is true, and the new one compares -501 < -500, also true. At -499 the old test gives -299 < -300 and the new one -499 < -500, both false.

For the drift, a 16 ms frame with acceleration 0.8 currently gives x 0.16 - 0.4 = -0.24 and y 0.08 * 0.8 = 0.064. The helper takes the same `Milliseconds` integer and returns exactly those values, because the expression is unchanged apart from its parameter names. With acceleration 0.4 it gives -0.04 and 0.032, which matches the comment that moves along with it.

No public surface changes. The constructor signature, `Update(GameTime, Vector2, Vector2)` and `Draw(GameTime)` keep their shapes, so `MapScreen` still builds the clouds from its background rectangle and cloud texture and calls them every frame as before. A test should pin down two things. First, the drift helper returns the documented values for a 16 ms frame at each acceleration. Second, with a seeded random, a cloud pushed to just below `-offset` respawns at `mapOffset.X + parentRectangle.Width + offset`, with the same y and acceleration the old code would have produced. A cloud exactly at `-offset` must not respawn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of cloud sprites drifting across the map and recycles any that drift too far
  * left. Update advances each cloud's unscaled map position by frame time and converts it to screen
- * space with the map offset and zoom. It respawns a cloud past the right side once it drifts out.
+ * space with the map offset and zoom. It respawns a cloud past the right side once it drifts out,
+ * which happens when its map X drops below -offset.
  * Draw renders every shadow before any cloud, so no shadow covers a cloud.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             return random.Next(2, 5)/5f;
         }
 
+        Vector2 GetDrift(int milliseconds, float acceleration)
+        {
+            // At 16 ms with acceleration 0.4, x changes by 0.16 - 0.2 = -0.04 and y by 0.08 *
+            // 0.4 = 0.032. Clouds with higher acceleration therefore head left faster.
+            return new Vector2(milliseconds/100f - 0.5f*acceleration,
+                               milliseconds/200f*acceleration);
+        }
+
         public Clouds(ContentManager content, Rectangle _parentRectangle, Texture2D texture)
         {
             parentRectangle = _parentRectangle;
@@ -45,26 +54,26 @@
                 });
             }
         }
+
+        void Respawn(Cloud cloud, Vector2 mapOffset)
+        {
+            float x = mapOffset.X + parentRectangle.Width + offset;
+            float y = random.Next((int)mapOffset.Y - offset, (int)mapOffset.Y + parentRectangle.Height + offset);
+            cloud.acceleration = GetAcceleration();
+            cloud.mapPosition = new Vector2(x, y);
+        }
             
         public void Update(GameTime gameTime, Vector2 mapOffset, Vector2 scale)
         {
             foreach (var cloud in clouds)
             {
-                // At 16 ms with acceleration 0.4, x changes by 0.16 - 0.2 = -0.04 and y by 0.08 *
-                // 0.4 = 0.032. Clouds with higher acceleration therefore head left faster.
-                cloud.mapPosition += new Vector2(gameTime.ElapsedGameTime.Milliseconds/100f - 0.5f*cloud.acceleration,
-                                          gameTime.ElapsedGameTime.Milliseconds/200f*cloud.acceleration);
+                cloud.mapPosition += GetDrift(gameTime.ElapsedGameTime.Milliseconds, cloud.acceleration);
                 cloud.Position = mapOffset + cloud.mapPosition*scale;
                 cloud.Scale = scale;
 
-                // mapOffset.X cancels on both sides, so this fires once mapPosition.X drops below
-                // -offset.
-                if (mapOffset.X + cloud.mapPosition.X < mapOffset.X - offset)
+                if (cloud.mapPosition.X < -offset)
                 {
-                    float x = mapOffset.X + parentRectangle.Width + offset;
-                    float y = random.Next((int)mapOffset.Y - offset, (int)mapOffset.Y + parentRectangle.Height + offset);
-                    cloud.acceleration = GetAcceleration();
-                    cloud.mapPosition = new Vector2(x, y);
+                    Respawn(cloud, mapOffset);
                 }
             }
         }
